GetParameter and GetParameterString answer named lookups such as the request type and reply flag only for packets whose first byte is 98. For a global request (first byte 80), a plain name is taken as a raw field list and is of no use, so anyone inspecting port forwarding requests has to know the wire layout by heart. Let callers read requestType and wantsReply from any global request, and bindAddress and bindPort from tcpip-forward and cancel-tcpip-forward, ignoring case. Formats starting with "%", channel requests and unknown names should behave as they do now.

GetParameter starts by setting format to paramName and reading the first byte into command. By the comment there, a name is translated into a real field list only inside the branch for packets that begin with 98. For everything else the name itself is the format. That is handy when the caller passes "%s,i", but it makes a plain name meaningless on any other packet.

Global requests are the obvious gap. In the public SSH connection protocol they start with 80 and carry a request type string and a reply flag, then fields that depend on the type. That is nearly the shape of a channel request, only without the channel id. The names requestType and wantsReply therefore make as much sense there, and the two forwarding requests each add an address string and a port number.

Take a packet with first byte 80, type tcpip-forward, reply flag true, the word loopback standing in for the address, and port 8022. Asking for bindPort today leaves format as "bindPort", the Substring call drops its first character, and Split receives "indPort". That is no field type, so the call probably ends in the exception for an unknown one. Asking for requestType goes the same way with "equestType". With the new lines bindPort becomes "%s,f,s,i", the list is "s,f,s,i", and the last value read is the port, returned as the text 8022. wantsReply becomes "%s,f" and gives True.

The class already has the right idea for this: a table from "requestType:fieldname" to a format that reaches the field. I want to extend that idea and not add a second parser for global requests. Once the name has become a format, the existing field loop does the reading and converts the values just as it does for a format the caller writes out, so the two ways of asking cannot drift apart.

I keep the global formats in their own table. Putting them into fieldFormats would be shorter, but a channel request that happened to name its type tcpip-forward would then find a match where it finds none today. The two sets also start at different points. The channel formats cover only the request-specific fields, while the global ones have to count from the request type, so each of them begins with "%s,f". Mixing both conventions in one table would invite a wrong entry later.

Counting from the request type is deliberate. The main reader sits just behind the first byte when the new branch runs, and I want it to stay there. A name I do not recognise then falls through to the old treatment from the same position as before. Finding the right format does require knowing the request type, so the lookup opens a second reader on the same packet, skips one byte and reads the type from there. This costs one small extra object per named lookup, which is nothing next to the clarity of not having to rewind.

The branch is taken only when the name does not start with "%". A caller who passes "%s" for a global request gets the request type today, since reading begins right after the first byte, and must keep getting it. On the example packet "%s" yields tcpip-forward before and after, because the explicit format never reaches the lookup. SshServer hands its own arguments straight to GetParameter and GetParameterString, so outside code may well rely on such formats, and they have to stay exact.

For unknown names I considered raising a clearer error that says the field name is unknown. It would read better, but it would change what a caller sees today for that packet, and the request is only for names that now work. So the lookup returns the name as it came and GetParameter goes on with it as a format. The same holds for bindPort on a global request of some other type: it is not in the table, so it is refused as before and no unrelated bytes are passed off as a port.

One corner deserves honesty. A plain name that is neither requestType nor wantsReply now makes the lookup read the type string before the name is used. If the packet is cut off inside that string, the failure may come from that read and not from the later handling of the name. The outcome should be a failure either way for any real name, so I accept it. The two fixed names are answered before the second reader exists and do not touch the packet in the lookup at all.

Case handling follows what is there. The fixed names go through EqualsIgnoreCase, and the table key is lowercased with the invariant culture, so the new entries have to be written in lowercase, as the neighbouring keys are. BINDPORT and bindPort then find the same entry under any locale. I leave the channel lookup alone, since sharing one line of key building does not justify disturbing it.

Some comments have to move along with the code. The file header says only fieldFormats turns names into lists, and the remark above the format variable says the name is used as is everywhere outside the 98 branch. Both become untrue once global requests are translated, so I reword them. GetParameterString needs no change, because it only converts whatever GetParameter returns.

Tests should build a global request for both forwarding types and check all four names, with at least one in odd letter case and one with the reply flag false. They should also pin that "%s" and "%s,f,s" still read from the request type, that bindAddress on another global request type still fails with the same exception as before, and that a channel request whose type is tcpip-forward does not pick up the new names.

@@ -2,7 +2,9 @@
  * Reads and writes typed fields of binary packets. GetParameter walks a packet from its first
  * byte. It returns that byte, or, for packets whose first byte is 98, the channel id, request type
  * or reply flag. Otherwise it reads a comma-separated list of field types and returns the last one
- * read, and the static fieldFormats table turns request-specific field names into such lists.
+ * read. The static fieldFormats table turns the request-specific field names of packets starting
+ * with 98 into such lists, and globalFieldFormats does so for packets starting with 80, whose
+ * request type and reply flag can be read by name as well.
  * AppendParameter does the reverse for one value, adding its encoding after an existing packet,
  * and CreatePacket starts a new packet with its code byte in place.
  */
@@ -28,6 +30,20 @@
         /// can only read fields in order.
         /// </summary>
         private static Hashtable fieldFormats;
+
+        /// <summary>
+        /// First byte of a global request, which carries a request type and a reply flag, but no
+        /// channel id, ahead of the request-specific fields.
+        /// </summary>
+        private const byte GlobalRequestCode = 80;
+
+        /// <summary>
+        /// Maps "requestType:fieldname" to a format for packets starting with GlobalRequestCode.
+        /// Unlike those in fieldFormats, these formats count from the request type, so each one
+        /// begins with "%s,f" for the request type and the reply flag. The table is separate so
+        /// that a channel request never matches the field names of a global request.
+        /// </summary>
+        private static Hashtable globalFieldFormats;
 
         static CryptoHelper()
         {
@@ -55,6 +71,13 @@
             ThreadWaiter.Put(fieldFormats, "subsystem:subsystem", "%s");
             ThreadWaiter.Put(fieldFormats, "xon-xoff:clientcando", "%f");
             ThreadWaiter.Put(fieldFormats, "signal:signalname", "%s");
+
+            globalFieldFormats = new Hashtable();
+            // Both forwarding requests carry the address to bind and then the port.
+            ThreadWaiter.Put(globalFieldFormats, "tcpip-forward:bindaddress", "%s,f,s");
+            ThreadWaiter.Put(globalFieldFormats, "tcpip-forward:bindport", "%s,f,s,i");
+            ThreadWaiter.Put(globalFieldFormats, "cancel-tcpip-forward:bindaddress", "%s,f,s");
+            ThreadWaiter.Put(globalFieldFormats, "cancel-tcpip-forward:bindport", "%s,f,s,i");
         }
 
         /// <summary>
@@ -66,8 +89,9 @@
         public static byte[] GetParameter(byte[] packet, string paramName)
         {
             DataEventArgs reader = new DataEventArgs(packet);
-            // Outside the 98 branch, or when the name starts with "%", the name itself is used as
-            // the format, so a caller can pass e.g. "%s,i" directly.
+            // Unless a plain name is turned into a format below, for packets starting with 98 or
+            // GlobalRequestCode, the name itself is used as the format, so a caller can pass e.g.
+            // "%s,i" directly.
             string format = paramName;
             byte command = reader.ReadByte();
             // "sshCommand" is checked first and is answered from the first byte alone, for any
@@ -112,6 +136,12 @@
                     format = (string)ThreadWaiter.Get(fieldFormats, key);
                 }
             }
+            else if (command == GlobalRequestCode && !paramName.StartsWith("%", StringComparison.Ordinal))
+            {
+                // The reader stays just behind the first byte, because the formats found here
+                // count from there, and so does a name that is not found.
+                format = CryptoHelper.FindGlobalFormat(packet, paramName);
+            }
             // Drops the leading "%", leaving e.g. "s,i,i" for terminalheightrows.
             format = BufferHelper.Substring(format, 1);
             string[] fields = BufferHelper.Split(format, ",", true);
@@ -154,6 +184,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the format that reaches the named field of a global request, counted from right
+        /// after the first byte. "requestType" and "wantsReply" are known for every global request,
+        /// other names only for the request types in globalFieldFormats. A name that is not known
+        /// is returned as it came, and GetParameter then uses it as the format.
+        /// </summary>
+        private static string FindGlobalFormat(byte[] packet, string paramName)
+        {
+            if (BufferHelper.EqualsIgnoreCase(paramName, "requestType"))
+            {
+                return "%s";
+            }
+            if (BufferHelper.EqualsIgnoreCase(paramName, "wantsReply"))
+            {
+                return "%s,f";
+            }
+            // A reader of its own finds the request type, so the caller's reader does not move.
+            DataEventArgs reader = new DataEventArgs(packet);
+            reader.ReadByte();
+            string requestType = reader.ReadString();
+            // Every key in the table is lowercase, as in fieldFormats.
+            string key = (requestType + ":" + paramName).ToLower(CultureInfo.InvariantCulture);
+            if (!globalFieldFormats.ContainsKey(key))
+            {
+                return paramName;
+            }
+            return (string)ThreadWaiter.Get(globalFieldFormats, key);
+        }
+
         public static string GetParameterString(byte[] packet, string paramName)
         {
             return BufferHelper.BytesToString(CryptoHelper.GetParameter(packet, paramName));
